A facade subclass constructed after any other facade never becomes the shared instance, so its overrides are silently bypassed by everything that goes through Instance. Let a subclass choose to take over the shared slot when it is constructed. Facades that do not ask must behave as today.

The constructor claims the shared slot only when m_instance is null. Its own comment spells out the result: a later facade still initializes itself, but Instance keeps returning the first one. That is a sensible default, yet it makes the outcome depend on construction order. GameFacade derives from Facade, and notifiers read their facade from Facade.Instance. If anything builds a plain facade before GameFacade exists, the notifiers keep talking to the plain one. Reading Instance early probably causes exactly that, since it seems to create a facade on demand.

A subclass could assign m_instance itself, because the field is protected, and the class summary mentions doing so from a static constructor. In its own instance constructor that comes too late: the base constructor has already run the Initialize methods, so proxies and mediators registered there have been working against the old facade. The claim has to happen where it happens now, before initialization, so the choice belongs in a base constructor argument. I add a protected overload taking replaceInstance and let the parameterless constructor chain to it with false. Making replacement the default would be shorter, but it would change which facade wins for every existing subclass.

Take a plain facade A built first and a subclass facade B built second. Today m_instance is A when B's constructor runs, the null test is false, and Instance still gives A. With the new condition, B passing true makes the test true and m_instance becomes B before B initializes. B using the parameterless constructor passes false, so A stays. When the slot is empty, either value stores the new facade.

The claim remains an unlocked check and assignment, so replacement is meant for startup, not for racing threads. Code that stored A in a field keeps A. Both facades probably share the same core singletons, so earlier registrations should survive, but that needs checking. The class summary says the first facade made becomes m_instance, which now needs its exception stated. Tests should pin down three cases: a second facade without the argument leaves the first in place, one passing true is returned by Instance, and that one is already in place while its Initialize overrides run.

@@ -15,7 +15,8 @@
 {
 	/// <summary>
 	/// The one entry point to the shared model, view and controller. The first facade made
-	/// becomes m_instance; a subclass's static constructor may also set it. Each static
+	/// becomes m_instance and stays there unless a later one asks to replace it; a subclass's
+	/// static constructor may also set it. Each static
 	/// DelegateBridge is a hot-patch hook that XLua may set; when a hook is set, it replaces the
 	/// matching member body.
 	/// </summary>
@@ -59,15 +60,23 @@
 		private static DelegateBridge __Hotfix1_SendNotification;
 
 		/// <summary>
-		/// Sets m_instance when none is set yet, so proxies and mediators registered by the
-		/// Initialize methods already reach this facade, then initializes model, controller and
-		/// view in that order.
+		/// Claims m_instance only when none is set yet.
 		/// </summary>
 		protected Facade()
-		{
-			// Only the first facade made claims the slot. Later facades still initialize
-			// themselves, but Instance keeps returning the first one.
-			if (m_instance == null)
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// Sets m_instance when none is set yet or replaceInstance is true, so proxies and
+		/// mediators registered by the Initialize methods already reach this facade, then
+		/// initializes model, controller and view in that order.
+		/// </summary>
+		protected Facade(bool replaceInstance)
+		{
+			// Without replaceInstance only the first facade made claims the slot. Later facades
+			// still initialize themselves, but Instance keeps returning the earlier one.
+			if (replaceInstance || m_instance == null)
 			{
 				m_instance = this;
 			}
